The company rename window loses what the player is doing whenever its contents are rebuilt while it is open. The half-typed name is replaced by the current company name, all of it selected, and any message explaining a refusal disappears. The opposite happens during typing: after a refusal the message stays on screen while the player corrects the name, so it describes text that is no longer there. An unfinished name, its caret and its refusal message should survive a rebuild, and the message should go once the text changes. A window nobody has typed in should behave as now.

Rebuild begins with Body.Clear() and then makes a new TextField whose value is always Owner.Game.CompanyName. The clear at the top only makes sense if Rebuild can run more than once on the same window, so I treat a second run as a normal event. I have not confirmed what triggers one; the base class or the UI root probably does. Whatever the trigger, the text typed so far lives only in the old TextField, and nothing copies it out before that field is discarded.

The error label has the same weakness and a second one of its own. It is created with an empty string each time, so a refusal shown by Save vanishes on a rebuild even though the refused text was the last thing submitted. In the other direction, Save writes r.Error into the label when the rename fails, and the field has no handler that responds to its text changing. The message therefore outlives the text it was about.

Both faults come from the window having no state beyond its controls. I want two small pieces of it: the player's draft, which is null until the text first changes, and the current error text, which starts empty. Rebuild fills the field from the draft when there is one and from the company name otherwise, and it creates the label from the stored error. A value-changed callback records the new text and empties the error, so the message and the text stay in step.

Take a company called "Old Name" and a player who has typed "New Na" with the caret at the end. If Rebuild runs now, the field goes back to "Old Name" with everything selected, and the next key, "m", leaves just "m". With the draft kept, the field is created with "New Na", the caret goes back to index 6, and the same key gives "New Nam". Likewise, if "Bad*Name" is refused and the player deletes the asterisk, today the message stays beside "BadName"; afterwards it clears on that first change.

Keeping the text is not enough by itself, because the scheduled callback at the end of Rebuild always calls SelectAll. A restored draft that is fully selected would be wiped by the next keystroke, which is the same loss one step later. So I read cursorIndex and selectIndex from the old field before the body is cleared, and pass them to SelectRange after focusing the new one. SelectAll remains for a window without a draft, where starting from "change my mind" is still the right guess.

The simplest alternative is to return early from Rebuild once the field exists. I prefer not to, because it would turn Rebuild into a method that does not rebuild, and an untouched window would stop picking up a company name changed elsewhere. Putting the old TextField back into the cleared body would keep its text, but it would still need its focus and caret restored, and it would have the same staleness problem. Holding the draft separately keeps the layout code as it is and makes the choice between draft and current name explicit.

Null and empty have to stay distinct. A player who deletes everything has a draft of "", and the null-coalescing operator keeps that instead of bringing the company name back. A draft also wins over a company name that changes in the meantime, which seems right for text the player is in the middle of writing. UIRoot creates a new RenameWindow each time the sign is clicked, so an abandoned draft does not leak into the next opening from there.

One limit remains. The caret is restored after the existing 50 ms delay, so a second rebuild inside that interval would probably read the fresh field's caret and place it at the start. The text and the message still survive, and I do not think that case justifies more stored state. Focusing can also trigger selection behaviour of its own in some toolkit versions, so the order of Focus and SelectRange deserves a check in play.

A test should type a partial name, call Rebuild and expect the same text and caret, then repeat that with an emptied field. It should also refuse a name, rebuild and expect the message to remain, then change the text and expect it to be empty. Finally, an untouched window should still show the current company name, fully selected, after a rebuild. The rename call itself, the success toast and the closing of the window are not affected.

@@ -2,7 +2,9 @@
  * Rebuild lays out a text field, an error label and the Reset, Cancel and Rename buttons. Save
  * passes the field's text to the game's RenameCompany. A failure shows its error in the label, and
  * success shows a toast and closes the window. Save reads the field and label that Rebuild
- * creates, so Rebuild must run first.
+ * creates, so Rebuild must run first. Text the player has typed and the error that goes with it are
+ * kept outside the controls, so running Rebuild again does not lose them. Changing the text drops
+ * the error.
  */
 using CircuitTycoon.Sim;
 using UnityEngine;
@@ -18,16 +20,33 @@
         private TextField _name;
         private Label _error;
 
+        // The text as the player last changed it, or null while the field is untouched.
+        private string _draft;
+        // Why the text in the field was refused, or empty if it has not been.
+        private string _errorText = "";
+
         public RenameWindow(UIRoot ui) : base(ui, "Company Name", false) { }
 
         public override void Rebuild()
         {
+            // A draft means an earlier field exists; note its caret before it is thrown away.
+            bool resume = _draft != null;
+            int cursor = resume ? _name.cursorIndex : 0;
+            int anchor = resume ? _name.selectIndex : 0;
+
             Body.Clear();
             Body.Add(Ui.Text("This goes on the sign over the front entrance.", "muted"));
 
-            // The field starts with the current name, and typing stops at 24 characters.
-            _name = new TextField { value = Owner.Game.CompanyName, maxLength = 24 };
+            // The field starts with the player's unfinished text if there is any (even if empty),
+            // otherwise with the current name. Typing stops at 24 characters.
+            _name = new TextField { value = _draft ?? Owner.Game.CompanyName, maxLength = 24 };
             _name.AddToClassList("rename-field");
+            _name.RegisterValueChangedCallback(evt =>
+            {
+                _draft = evt.newValue;
+                // The error was about the previous text.
+                ShowError("");
+            });
             // Enter submits, same as the Rename button.
             _name.RegisterCallback<KeyDownEvent>(evt =>
             {
@@ -40,7 +59,7 @@
             // by RenameCompany's result.
             Body.Add(Ui.Text($"Up to {24} letters, numbers, spaces and & . , ' - ! ? + / ( ) : # @", "muted"));
 
-            _error = Ui.Text("", "bad");
+            _error = Ui.Text(_errorText, "bad");
             Body.Add(_error);
 
             VisualElement buttons = Ui.Row();
@@ -53,8 +72,21 @@
             Body.Add(buttons);
 
             // Select-all up front: the obvious starting point is "change my mind" rather than
-            // "add to the end of what's there".
-            _name.schedule.Execute(() => { _name.Focus(); _name.SelectAll(); }).StartingIn(50);
+            // "add to the end of what's there". With a draft the caret goes back where it was, or
+            // the next key would replace everything typed so far.
+            _name.schedule.Execute(() =>
+            {
+                _name.Focus();
+                if (resume) _name.SelectRange(cursor, anchor);
+                else _name.SelectAll();
+            }).StartingIn(50);
+        }
+
+        // Sets the label and remembers the text for the next Rebuild.
+        private void ShowError(string text)
+        {
+            _errorText = text;
+            _error.text = text;
         }
 
         private void Save()
@@ -62,7 +94,7 @@
             CommandResult r = Owner.Game.RenameCompany(_name.value);
             if (!r.Ok)
             {
-                _error.text = r.Error;
+                ShowError(r.Error);
                 return;
             }
             // The name is read back from the game after the rename, so the toast shows the stored
